The stand-in server fixture can hold the server process so that calls to it time out, but the only way back is a full restart. A restart kills the process, so every session drops. That means no test can show what happens when the server merely stalls and then recovers, for example whether a logged-in KFdRegin keeps working after a timed-out call. Tests need a way to let a held server carry on from where it stopped, with its sessions intact. They should also be able to tell whether the server is currently held. A signal that fails to reach the process should fail the test rather than pass silently.

The fixture starts the stub application server under Mono and keeps the `Process`. It offers two ways to disturb it. `Restart` calls `Dispose`, which kills the process and waits, then calls `Start` again on the same port, so every session drops. `Hold` runs `kill -STOP` on the process id, which freezes the server where it stands, so a client call gets no answer and times out. Its summary says the hold lasts "until Restart". That is also the only way out today, because nothing sends the matching continue signal.

That leaves a gap in what the tests can express. A server that stalls for a while and then answers again is a different situation from a server that goes away. In the first case the client's session on the server is still valid after the stall. A test that wants to check that a KFdRegin survives a timed-out call has to hold the server, make the call, and then let the server go on. With only `Restart` available, the second half always drops the session. That test then proves the reconnect path again instead of the recovery path.

The missing piece is `Resume`, which sends `kill -CONT` to the same process id. SIGCONT resumes a stopped process with its sockets and in-memory state untouched. Requests that reached the socket during the hold are read once the process runs again. The new summary says so: sessions opened before the hold stay open, and requests that arrived meanwhile are answered unless their callers have given up.

The code suggests two other routes, and I reject both. One is to have `Hold` take a duration and resume on its own after it. That puts timing inside the fixture, and the test no longer decides the moment of recovery. The test is the only place that knows when its timed-out call has returned. The other route is to make `Restart` smarter about a held process. But `Restart` rightly means "drop everything", and blurring it would change what the existing hold test relies on. Keeping `Hold`, `Resume` and `Restart` as three plain verbs is clearer.

Both `Hold` and `Resume` run `kill` with a signal name and the process id. So I fold that into a private `Signal(name)` helper that starts `kill`, waits for it, and asserts that its exit code is 0. Today `Hold` waits for `kill` but ignores how it ended. Suppose the server has already exited, say because a test held and then disposed in the wrong order. Then `kill -STOP 12345` exits nonzero and the test carries on, believing the server is frozen. With the helper, that same call fails at once with an assertion on the exit code. A successful `kill -STOP` on a live pid exits 0 and behaves exactly as before.

Tests also need to know the state, and so does `Resume`. I add a public `Held` property with a private setter. `Hold` sets it after the signal is delivered, and `Resume` clears it. `Start` sets it to false, which covers the constructor and `Restart`. A restart after a hold therefore leaves `Held` false, and that is true, because the new process was never stopped. `Resume` asserts `Held` first, with a message saying it only makes sense after `Hold`. Sending SIGCONT to a running process does no harm, but a test doing that has probably misordered its steps, and it is better to say so than to pass quietly.

`Dispose` needs no change. SIGKILL ends a stopped process as well as a running one, so a fixture torn down while held still cleans up, which is what happens today. Calling `Hold` twice in a row stays harmless: the second STOP on a stopped process succeeds and `Held` stays true. After one `Resume` the server runs again. The existing callers are unaffected: they use `Connect`, `Restart`, `Hold`, `FreePort` and the constants, and none of those change signature or meaning. The one difference a caller could notice is that `Hold` now fails the test if `kill` cannot signal the process.

A test for this should hold the server on a logged-in `KFdRegin` and make a call that times out. It should check that `Held` is true, call `Resume`, and check that `Held` is false. Then it should make a further call on the same `KFdRegin` without logging in again and expect it to succeed. That pins down that the session survived, and only a resume, not a restart, can give that. A second, smaller case is that `Resume` without a prior `Hold` fails.

@@ -18,6 +18,9 @@
         public const string Password = "secreto";
         public readonly string Port = FreePort();
         private Process process;
+
+        /// <summary>Whether the server process is held by Hold and not yet resumed or restarted.</summary>
+        public bool Held { get; private set; }
 
         public StandInServer()
         {
@@ -45,6 +48,7 @@
             start.ArgumentList.Add(User + ":" + Password);
             process = Process.Start(start);
             Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+            Held = false;
         }
 
         /// <summary>Stops the server and starts it again on the same port: every session drops.</summary>
@@ -54,10 +58,30 @@
             Start();
         }
 
-        /// <summary>Holds the server process where it stands, so that calls to it time out, until Restart.</summary>
+        /// <summary>Holds the server process where it stands, so that calls to it time out, until Resume or Restart.</summary>
         public void Hold()
         {
-            Process.Start("kill", new[] { "-STOP", process.Id.ToString() }).WaitForExit();
+            Signal("STOP");
+            Held = true;
+        }
+
+        /// <summary>
+        /// Lets a held server run on from where it stood: sessions opened before the hold stay open,
+        /// and requests that arrived meanwhile are answered, unless their callers have given up.
+        /// </summary>
+        public void Resume()
+        {
+            Assert.True(Held, "Resume is only meaningful after Hold.");
+            Signal("CONT");
+            Held = false;
+        }
+
+        /// <summary>Sends the named signal to the server process and checks that kill delivered it.</summary>
+        private void Signal(string name)
+        {
+            var kill = Process.Start("kill", new[] { "-" + name, process.Id.ToString() });
+            kill.WaitForExit();
+            Assert.Equal(0, kill.ExitCode);
         }
 
         /// <summary>A KFdRegin connected to the server as a COM client connects it, and logged in unless told not to.</summary>
